The social base action repeats itself in ways that make it hard to change safely. The camera move and the state flip of animation 2 appear twice with their values reversed: once when a friend's car is shown and once on back. If one of them is changed, the other can easily be missed. The car-info panel setup is buried three closures deep. Switching tabs is also written out twice. Please fold these repeats together so each piece of behaviour lives in one place. Every caller must behave exactly as today.

The class does two jobs: tab bookkeeping for the social pages, and two shared flows for subclasses (previewing another player's car and starting a test race). Both jobs contain copies of the same logic. Nothing is broken today, but the copies have to be kept in step by hand.

The clearest copy is in ShowFirendCarDetial. When the target car has been built, the callback calls LookAtPoint with CameraPointID.FriendCar. It then sets Anims[2].CurrentStateIndex to 0 and RequestedStateIndex to 1. The back action, CarInfoPanelPageBack, calls exitCallback and then does the reverse: LookAtPoint with CameraPointID.TimeAttack, CurrentStateIndex 1 and RequestedStateIndex 0. These two blocks are one operation run in two directions. The hard-coded index 2 and the paired state numbers appear in both. A change to one camera point or one state index that misses the other would leave the room in an inconsistent state after back.

I will pull this into one private helper that takes a bool. With true it looks at FriendCar and goes from state 0 to state 1. With false it looks at TimeAttack and goes from state 1 to state 0. The order of calls inside the helper matches both current sites: camera first, then CurrentStateIndex, then RequestedStateIndex. In the back path, exitCallback still runs first, and removePage for CarInfo still runs after. In the show path, ShowCar, LightingController.SetSelectCar and SelelctAllCarPart still come before the focus change.

I considered two separate helpers, one to focus and one to unfocus. A single bool helper keeps the two directions side by side. That is the whole point: someone reading it sees at once that 0→1 and 1→0 mirror each other. I also considered naming the index 2 as a constant. I don't know what that animation slot is meant to be, so a name would be a guess. With the helper, the literal appears in one place only, which already removes the risk.

The second problem is the setup closure passed to addPage for the CarInfo page. It sits three levels deep: inside the loader's setup lambda, inside the SetupRaceCar callback, inside the addPage call. It fetches the CarInfoPanel, calls SetCarData with the target and player car data and true, adds the back handler with +=, and assigns the race handler. I will move this body into a private method that takes the two RaceCarData values, the target player dictionary and the back action. The closure then shrinks to a single call.

The back delegate passed in is the same CarInfoPanelPageBack instance as today, so += subscribes exactly what it subscribes now. The race handler still captures the target dictionary and calls startTestRace with it. The existing comment says a second setup replaces the race handler but adds another back handler. That remains true, so it moves with the code unchanged. I deliberately leave the += as it is. Switching it to plain assignment would change what happens if anything else subscribes to OnClickBackButton, and this is meant to be a pure restructuring.

The tab logic repeats a smaller pattern. OnClickMenuOption sets currentTab to 0 and calls changeGroupAction(0, IgnoreTitle). handleOnClickTab does the same two steps with _idx once it has checked that _idx differs from currentTab. I will give these two steps one private method that records the tab and switches the grouped action. OnClickMenuOption calls it with 0 unconditionally, as now, so picking the menu option always rebuilds the first tab, even if it is already current. handleOnClickTab keeps its guard, so clicking the tab already shown still does nothing. groupLeaving resets currentTab and hides the car but does not call changeGroupAction, so it stays as it is. The summary on currentTab still describes things correctly.

In startTestRace, the first four statements each reach through CarRoomController.Instance. They run synchronously, so reading the singleton once into a local is safe. It makes the reset-and-hide step read as one unit. The calls and their order stay: model rotation to zero, shadow rotation to zero, shadow deactivated, custom car hidden. I do not apply the same local in ShowFirendCarDetial. Those reads happen later inside callbacks, and capturing the instance early would subtly change when it is looked up.

Take an example. A subclass calls ShowFirendCarDetial with a profile whose "car" entry describes some car, and the user then presses back. Today the loader page appears, and the car is set up on CustomModelCar. The camera moves to FriendCar, animation 2 goes from state 0 to 1, and the CarInfo page opens with SetCarData(target, player, true). On back, exitCallback runs, the camera moves to TimeAttack, animation 2 goes from 1 to 0, and CarInfo is removed. After the restructuring, the same sequence happens with the same values. The only difference is that two of those steps are reached through the helper and the panel setup goes through the new method.

A second example covers the tabs. With currentTab at 2, a click on tab 2 is ignored both before and after. A click on tab 1 sets currentTab to 1 and calls changeGroupAction(1, IgnoreTitle) both before and after. Choosing the menu option sets currentTab to 0 and calls changeGroupAction(0, IgnoreTitle) in both versions.

Nothing that subclasses rely on changes. AddFriendsAction still calls ShowFirendCarDetial with a profile and an exit callback. FriendsAction still calls startTestRace. The subclasses still override firstPageEntering, AddFriendsAction and FriendsAction also override atBeginLeave, and they chain to base. The new members are private, so no subclass can collide with them or depend on them. The overrides of firstPageEntering and atBeginLeave that only call base stay, since removing them buys nothing here.

A test should pin down three things. First, after a show followed by back, the camera point is TimeAttack and animation 2 has CurrentStateIndex 1 and RequestedStateIndex 0. Second, right after the car-ready callback, the point is FriendCar with states 0 and 1. Third, the race button on the CarInfo panel starts a TEST_TA race carrying the same target dictionary that was passed to ShowFirendCarDetial. For tabs, a test should check that repeated clicks on the current tab never call changeGroupAction, and that the menu option always does, with index 0.

@@ -24,18 +24,24 @@
 
 	public override void OnClickMenuOption ()
 	{
-		currentTab = 0;
-		changeGroupAction(0, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+		selectTab (0);
 	}
 
 	protected void handleOnClickTab (int _idx)
 	{
 		// Clicking the tab already shown does nothing, so the current action is not rebuilt.
 		if (_idx != currentTab) {
-			currentTab = _idx;
+			selectTab (_idx);
+		}
+	}
 
-			changeGroupAction (_idx, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-		}
+	/// <summary>
+	/// Records the tab and switches the grouped action to it without changing the title.
+	/// </summary>
+	void selectTab (int _idx)
+	{
+		currentTab = _idx;
+		changeGroupAction (_idx, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 	}
 
 	/// <summary>
@@ -82,9 +88,7 @@
     {
         System.Action CarInfoPanelPageBack = () => {
             exitCallback ();
-            CarRoomController.Instance.LookAtPoint(CustomizingRoom.CameraPointID.TimeAttack);
-            CarRoomController.Instance.CustomModelCarUIInterface.Anims[2].CurrentStateIndex = 1;
-            CarRoomController.Instance.CustomModelCarUIInterface.Anims[2].RequestedStateIndex = 0;
+            setFriendCarFocus (false);
             removePage(MainUIController.PageEnum.CarInfo);
         };
 
@@ -99,21 +103,12 @@
                     CarRoomController.Instance.ShowCar();
 					LightingController.SetSelectCar ();
                     CarRoomController.Instance.SelelctAllCarPart();
-                    CarRoomController.Instance.LookAtPoint (CustomizingRoom.CameraPointID.FriendCar);
-                    CarRoomController.Instance.CustomModelCarUIInterface.Anims[2].CurrentStateIndex = 0;
-                    CarRoomController.Instance.CustomModelCarUIInterface.Anims[2].RequestedStateIndex = 1;
+                    setFriendCarFocus (true);
 
                     addPage(
                         MainUIController.PageEnum.CarInfo,
                         () => {
-                            CarInfoPanel carInfoPanel = (CarInfoPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.CarInfo);
-							carInfoPanel.SetCarData (targetRaceCarData, playerCarData, true);
-							// Back is added with += while the race button is assigned, so a second
-							// setup replaces the race handler but adds another back handler.
-							carInfoPanel.OnClickBackButton += CarInfoPanelPageBack;
-							carInfoPanel.OnClickRaceButton = () => {
-								startTestRace(targetPlayerInfo);
-							};
+                            setupCarInfoPanel (targetRaceCarData, playerCarData, targetPlayerInfo, CarInfoPanelPageBack);
                         },
 						null,
 						ChangePanelSubmission.ChangeActionFlag.IgnoreTitle
@@ -127,6 +122,33 @@
     }
 
     /// <summary>
+    /// Points the car-room camera at the friend car and flips the UI animation state from 0 to 1
+    /// when _focus is true; when false it goes back to the time-attack point and flips 1 to 0.
+    /// </summary>
+    void setFriendCarFocus (bool _focus)
+    {
+        CarRoomController.Instance.LookAtPoint (_focus ? CustomizingRoom.CameraPointID.FriendCar : CustomizingRoom.CameraPointID.TimeAttack);
+        CarRoomController.Instance.CustomModelCarUIInterface.Anims[2].CurrentStateIndex = _focus ? 0 : 1;
+        CarRoomController.Instance.CustomModelCarUIInterface.Anims[2].RequestedStateIndex = _focus ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Fills the car-info panel with the target car compared to the player's car and wires its
+    /// back and race buttons; the race button starts a test race against _targetPlayerInfo.
+    /// </summary>
+    void setupCarInfoPanel (RaceCarData _targetCar, RaceCarData _playerCar, Dictionary<string, object> _targetPlayerInfo, System.Action _onBack)
+    {
+        CarInfoPanel carInfoPanel = (CarInfoPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.CarInfo);
+        carInfoPanel.SetCarData (_targetCar, _playerCar, true);
+        // Back is added with += while the race button is assigned, so a second
+        // setup replaces the race handler but adds another back handler.
+        carInfoPanel.OnClickBackButton += _onBack;
+        carInfoPanel.OnClickRaceButton = () => {
+            startTestRace(_targetPlayerInfo);
+        };
+    }
+
+    /// <summary>
     /// Resets the model and shadow rotation and hides them, then builds the race list with the
     /// player first and the target second. It writes "car" into the dictionary BasicData returns
     /// and "shadow" into the target's car dictionary, which belongs to the caller's
@@ -134,10 +156,11 @@
     /// </summary>
     protected void startTestRace (Dictionary<string, object> targetPlayerInfo)
     {
-        CarRoomController.Instance.CustomModelCar.transform.localEulerAngles = Vector3.zero;
-        CarRoomController.Instance.CustomModelCarUIInterface.CarShadow.transform.localEulerAngles = Vector3.zero;
-        CarRoomController.Instance.CustomModelCarUIInterface.CarShadow.gameObject.SetActive(false);
-        CarRoomController.Instance.SetCustomCarVisible (false);
+        CarRoomController carRoom = CarRoomController.Instance;
+        carRoom.CustomModelCar.transform.localEulerAngles = Vector3.zero;
+        carRoom.CustomModelCarUIInterface.CarShadow.transform.localEulerAngles = Vector3.zero;
+        carRoom.CustomModelCarUIInterface.CarShadow.gameObject.SetActive(false);
+        carRoom.SetCustomCarVisible (false);
 
         // start
         Dictionary<string, object> player = GameDataManager.PlayerDataManager.BasicData;
